The three constructors of InteractiveB2CAccessTokenProvider each spell out the same client application set-up: client ID, B2C authority, build, then scopes. They differ only in the redirect URI and in how the login UI is supplied. Any change to how the B2C application is configured has to be repeated three times, and a missed copy would make one way of constructing the provider behave differently from the others. Please state the shared set-up once, so that each constructor shows only what is particular to it. Public signatures and behaviour must stay as they are, and the comments should remain accurate.

Each of the three public constructors starts a PublicClientApplicationBuilder with the client ID, applies the B2C authority, chooses a redirect URI, builds, and stores the result in Application before storing Scopes. Only after that does each do something of its own: the first wraps the challenge handler in an AuthChallengeHandlerAdapter, and the other two store handleFactory. The repeated part is longer than the distinctive part, so a reader has to compare three nearly equal chains to find that the redirect URI is the only difference in the application itself.

The cause is simply that there is no common place for construction. If someone wants another option on the B2C application, nothing in the code tells them that three chains need it. The compiler will not object if one is missed, and the result is a provider whose configuration depends on which overload was picked. That is worth removing now, while the three chains still agree.

The shared work falls into two pieces, one on either side of the redirect URI choice. Creating the builder and applying the authority come before it; building and assigning Application and Scopes come after it. I therefore want a small static method, CreateBuilder, for the first piece and a private constructor taking the builder and the scopes for the second. Each public constructor chains to the private one and puts its redirect call in between, which leaves that call as the visible difference. The methods on the chain return the same builder type, so WithDefaultRedirectUri remains available after WithB2CAuthority.

The obvious alternative is one private constructor with an optional redirect string, where null means the default. I reject it because it gives null a second meaning. Today a caller who passes a null redirectUri reaches WithRedirectUri(null), and whatever MSAL does with that is the present behaviour; turning it into WithDefaultRedirectUri could quietly change it. Having the four-argument overload call the five-argument one has the same trouble, since it would need some redirect string to hand over. Passing the builder avoids the question altogether.

Take client ID "client-a", scopes containing "read", redirect URI "urn:done" and a challenge handler. Under the present lines the builder receives "client-a", the authority and "urn:done", is built, Scopes gets the array, and _customWebUi gets the adapter. Under the new lines the same calls happen in the same order, with the last assignment still in the public constructor's body. With the same client ID and scopes but only a handleFactory, both versions call WithDefaultRedirectUri, build, set Scopes and then store the factory, leaving _customWebUi null.

Order matters in a few failure cases, so I keep it. A bad authority still fails while the builder is being assembled, and the adapter is still created only after Build has succeeded. The one shift is that the builder is now assembled as a constructor argument, before the base class constructor runs rather than after it. The base is AccessTokenProvider, and its constructor probably does nothing that interacts with this, but that is worth a quick check.

Overload resolution is safe too. The private constructor has two parameters, whereas the public ones take four or five, so no existing call can bind to it. The provider tests construct this class with a client ID, authority, redirect URI, scopes and a browser, and that call keeps its overload and its result. Both UI fields can stay readonly, because assigning them in the body after a chained constructor is allowed. The choice of UI depends on which field is set, so the private constructor must touch neither of them. The file's opening comment speaks of the first constructor and the other two, which would become loose once a fourth exists, so it should say that it means the public ones and mention the shared one.

No new behaviour needs pinning, but a test that covers all three overloads would guard the refactoring. It should check that the client ID, authority and scopes come out alike from each, that a given redirect URI reaches the application, and that the overload without one still gets the MSAL default.

@@ -1,8 +1,8 @@
 /*
  * Signs a user in interactively against a B2C authority, then lets the base class fetch access
- * tokens silently. The first constructor routes the login through an IAuthChallengeHandler. The
- * other two give MSAL a parent window or activity from handleFactory, with either the default
- * redirect URI or a given one.
+ * tokens silently. The first public constructor routes the login through an IAuthChallengeHandler.
+ * The other two give MSAL a parent window or activity from handleFactory, with either the default
+ * redirect URI or a given one. All three share a private constructor that builds the application.
  */
 using IF.Auth.Abstractions;
 
@@ -27,38 +27,43 @@
 
         public InteractiveB2CAccessTokenProvider(string clientId, string authority, string redirectUri,
             string[] scopes, IAuthChallengeHandler challengeHandler)
+            : this(CreateBuilder(clientId, authority).WithRedirectUri(redirectUri), scopes)
         {
-            Application = PublicClientApplicationBuilder
-                .Create(clientId)
-                .WithB2CAuthority(authority)
-                .WithRedirectUri(redirectUri)
-                .Build();
-            Scopes = scopes;
             _customWebUi = new AuthChallengeHandlerAdapter(challengeHandler);
         }
 
         public InteractiveB2CAccessTokenProvider(string clientId, string authority, string[] scopes,
             Func<object> handleFactory)
+            : this(CreateBuilder(clientId, authority).WithDefaultRedirectUri(), scopes)
         {
-            Application = PublicClientApplicationBuilder
-                .Create(clientId)
-                .WithB2CAuthority(authority)
-                .WithDefaultRedirectUri()
-                .Build();
-            Scopes = scopes;
             _handleFactory = handleFactory;
         }
 
         public InteractiveB2CAccessTokenProvider(string clientId, string authority, string redirectUrl,
             string[] scopes, Func<object> handleFactory)
+            : this(CreateBuilder(clientId, authority).WithRedirectUri(redirectUrl), scopes)
         {
-            Application = PublicClientApplicationBuilder
+            _handleFactory = handleFactory;
+        }
+
+        /// <summary>
+        /// Common part of the public constructors. Each passes a builder that already has its
+        /// redirect URI, and sets its own UI field afterwards.
+        /// </summary>
+        private InteractiveB2CAccessTokenProvider(PublicClientApplicationBuilder builder, string[] scopes)
+        {
+            Application = builder.Build();
+            Scopes = scopes;
+        }
+
+        /// <summary>
+        /// Starts the B2C application and leaves the choice of redirect URI to the caller.
+        /// </summary>
+        private static PublicClientApplicationBuilder CreateBuilder(string clientId, string authority)
+        {
+            return PublicClientApplicationBuilder
                 .Create(clientId)
-                .WithB2CAuthority(authority)
-                .WithRedirectUri(redirectUrl)
-                .Build();
-            Scopes = scopes;
-            _handleFactory = handleFactory;
+                .WithB2CAuthority(authority);
         }
 
         /// <summary>
